An orb placed on a pedestal appears at full opacity in a single frame. The particle burst is the only thing that softens it, so the orb seems to pop into existence. Level designers should be able to give each pedestal a fade-in time, in seconds, for an orb that is placed with the animated refresh. Pedestals that leave the setting alone must look exactly as they do today, and orbs shown without animation must still appear at once. If the pedestal is refreshed during a fade, it must settle immediately on the look of its current state.

In state 1, Refresh sets the orb sprite's alpha straight to 1 and, when animate is true, starts orbEmitter. The animate flag therefore controls the burst and nothing else, as the summary above the method says. The orb goes from invisible in state 0 to fully opaque within one call, and no setting on the component softens that. The need is for the animated path to be able to bring the sprite in gradually.

The animate flag is the natural place to hook this in, because it already separates an orb arriving from an orb that is simply there. I want a public orbFadeInDuration beside the other inspector fields, and the fade runs only when animate is true and the duration is above zero. The alternative of fading on every entry to state 1 is worse: a plain Refresh() would then make an orb that is already on its pedestal vanish and fade back in. A new parameter on Refresh would also push a visual choice onto callers, when it belongs to the individual pedestal.

The default is 0, which keeps the immediate assignment. BlinkOrbPedestalsLogic holds an ordered array of these pedestals for the player to cycle through, and a test creates the component by type, so neither should see different timing unless somebody sets the field. A negative value also fails the greater-than-zero check and behaves like 0, so a mistyped number in the inspector cannot start an odd tween.

The fade itself goes into a small private method, FadeInOrb, next to Blink. It sets the alpha to 0 first and then builds a sequence that fades to 1 with Ease.OutSine. Setting the starting alpha explicitly matters because Refresh(true) may be called when the orb is already visible; without it the tween would run from 1 to 1 and show nothing. OutSine gets most of the orb on screen early, which suits a burst that starts in the same call.

The real hazard is a fade that outlives the state it was started for. If the state changes back to 0 halfway through and Refresh runs, the alpha is set to 0, but a live tween would keep raising it and an empty pedestal would end up showing an orb. So Refresh kills any running fade before it looks at the state. This also settles a plain Refresh() during a fade in state 1: the tween stops and the alpha goes directly to 1. The cost is that a listener which refreshes the pedestal right after placement cuts the fade short; whether the puzzle logic does so still has to be checked, but landing on the correct look matters more than finishing the effect.

Killing unconditionally means KillSequence often receives a sequence that was never created, starting with the first Refresh. The Destructor already passes _blinkSequence with no null check, and that field has no initial value, so a pedestal that never blinks probably exercises that case already. I use the same arguments as the existing calls. The Destructor also has to kill the fade, since a pedestal can be torn down partway through one and the tween would otherwise be left targeting a sprite that is going away.

Take a pedestal with a duration of 0.8 that moves to state 1 and gets Refresh(true). Under the present lines the alpha is 1 as soon as the call returns. Under the new ones it is 0 at that moment, about 0.71 after 0.4 seconds and 1 after 0.8, with the burst starting immediately. With the duration at 0, the same call gives alpha 1 on return, as now.

A test should pin down three things: the default duration gives alpha 1 straight after Refresh(true); a positive duration gives alpha 0 straight after Refresh(true) but 1 after Refresh(); and returning to state 0 in mid-fade leaves the alpha at 0 even once the full duration has passed. The last one guards the kill at the top of Refresh, which is the easiest part to lose later.

@@ -23,8 +23,16 @@
 	public bool hasOrbByDefault;
 	public AudioClipVolPit sfxPlaceOrb;
 	public SoundEmitter soundEmitterGlow;
+	/// <summary>
+	/// Seconds the orb takes to fade in on an animated refresh. 0 shows it at once.
+	/// </summary>
+	public float orbFadeInDuration = 0.0f;
 	private Sequence _hoverSequence;
 	private Sequence _blinkSequence;
+	/// <summary>
+	/// Stays null on pedestals that never fade an orb in.
+	/// </summary>
+	private Sequence _fadeInSequence;
 	/// <summary>
 	/// Saved so state 0 can restore the name after state 1 has replaced it with "Glass Orb".
 	/// </summary>
@@ -65,9 +73,13 @@
 	}
 	
 	/// <summary>
-	/// animate only adds the particle burst when the state is 1.
+	/// animate only matters when the state is 1: it adds the particle burst and, if
+	/// orbFadeInDuration is above 0, fades the orb in instead of showing it at once.
 	/// </summary>
 	public void Refresh(bool animate=false) {
+		// A fade-in that is still running would keep raising the alpha after it is set below.
+		TweenUtils.KillSequence(_fadeInSequence, false, true);
+		
 		switch (worldObject.playerData.state) {
 			case 0:
 				orb.spriteRenderer.color = orb.spriteRenderer.color.ColorAlpha(0);
@@ -75,7 +87,11 @@
 				break;
 				
 			case 1:
-				orb.spriteRenderer.color = orb.spriteRenderer.color.ColorAlpha(1);
+				if (animate && orbFadeInDuration > 0.0f) {
+					FadeInOrb();
+				} else {
+					orb.spriteRenderer.color = orb.spriteRenderer.color.ColorAlpha(1);
+				}
 				if (animate) orbEmitter.Init(false);
 				worldObject.displayName = "Glass Orb";
 				worldObject.interactionName = null;
@@ -106,6 +122,18 @@
 	// Effects
 	//----------------------------------------------
 	
+	/// <summary>
+	/// Brings the orb from invisible to full alpha over orbFadeInDuration seconds.
+	/// </summary>
+	private void FadeInOrb() {
+		// Start from 0 even if the orb is already visible, otherwise there is nothing to fade.
+		orb.spriteRenderer.color = orb.spriteRenderer.color.ColorAlpha(0);
+		
+		_fadeInSequence = DOTween.Sequence();
+		_fadeInSequence.Insert(0.0f, orb.spriteRenderer.DOFade(1, orbFadeInDuration).SetEase(Ease.OutSine));
+		_fadeInSequence.Play();
+	}
+	
 	public void Blink() {
 		if (worldObject.playerData.state != 1) return;
 		
@@ -131,6 +159,8 @@
 	protected override void Destructor() {
 		// The hover loops forever, so it has to be killed here.
 		TweenUtils.KillSequence(_hoverSequence, false, true);
+		// The pedestal can be destroyed while an orb is still fading in.
+		TweenUtils.KillSequence(_fadeInSequence, false, true);
 		TweenUtils.KillSequence(_blinkSequence, false, true);
 		
 		itemRecipient.ItemsReceivedEvent -= OnItemsReceived;
